Choosing the same demo twice in Run Demo opens a second sheet with the same file name and the same window title, for example two windows both titled "Langmuir Data: Demo1". The two cannot be told apart in the window list, and both claim the same demo name. For Demo 2 the unused point, the marked point and the fixed Гmax are also applied all over again to a new copy. If a demo's sheet is already open, choosing that demo again should bring the existing sheet forward, restoring it if minimised, and leave its contents exactly as they are.

Right now each demo button calls OpenSheet, and OpenSheet always builds a new LMM_DataEntry. It fills the grid, shows the sheet and then sets FileName to the demo name and Text to "Langmuir Data: " or "Michaelis-Menten Data: " followed by that name. Nothing checks whether a sheet for that demo is already open. Pressing Demo 1, going back to Run Demo and pressing Demo 1 again leaves two independent sheets, both with FileName "Demo1" and the title "Langmuir Data: Demo1". The class summary describes the result as "a filled data sheet named Demo1, Demo2 or Demo3", as if the name identified one sheet, but the code does not keep that true.

The cause is simply that OpenSheet has no notion of an existing sheet. Demo 2 makes it worse. Its handler takes the returned sheet and switches off point 6, marks point 4, ticks Fix Гmax and writes 48 into the box. A repeat click produces a second sheet with the same flags, which the user may then edit separately from the first while both carry the same name.

What I want is to look through the forms the application already has open before building anything. If one of them is an LMM_DataEntry whose Text equals the title the demo would get and whose FileName equals the demo name, that sheet is the open demo. It gets restored if minimised and activated, and no new sheet is created. Application.OpenForms is the natural source. System.Windows.Forms is already imported, so the check needs no new using. The Run Demo form itself is also in that collection, but a cast with as turns it into null, so it is skipped.

I match on both the title and FileName rather than on FileName alone. FileName is probably a string property, since the demo name goes into it directly. A sheet the user loaded from disk might well carry a bare name such as "Demo1" too, but its title would not be built from the demo prefix in the same way, so requiring both keeps a real user file from being mistaken for a demo. Requiring the title also separates modes. A Langmuir "Demo1" and a Michaelis-Menten sheet with the same FileName would not match each other. To make sure the title compared is exactly the title assigned, I pull the prefix-plus-name expression out into one small helper and use it both where OpenSheet sets Text and where the search compares it. That way the two cannot drift apart.

Another option the code suggests is refilling the existing sheet with the demo data instead of just bringing it forward. I reject that. The user may have changed points or ticked boxes on purpose, and silently overwriting them is worse than a duplicate window. Closing the old sheet and opening a fresh one is also poor, because the sheet may ask about saving on close, and that prompt would then come out of the demo dialog. Bringing the existing window to the front is the least surprising result and matches the wording in the task.

Where the check lives matters for Demo 2. If OpenSheet does the search itself and returns null when it reuses an open sheet, Demo 1 and Demo 3 need no change, because they ignore the return value. Demo 2 only needs its four follow-up assignments wrapped in a null test, so an existing Demo2 keeps whatever its fix box and point flags hold now. The alternative is a check in each of the three handlers before calling OpenSheet. That would repeat each demo name and mode twice per handler and make it easy for a future demo to forget the check. Putting it in OpenSheet covers every caller at once.

Program.LangmuirMode deserves care. Today OpenSheet sets it to the demo's mode before creating the sheet, so after any demo click the global mode matches the demo just chosen. When the open sheet is reused, I still set Program.LangmuirMode to the demo's mode before activating that sheet. After the click the mode is then the same as it would have been if a fresh sheet had been opened. The start window's buttons probably behave the same way, and this keeps both paths consistent.

Minimised sheets are the other edge. Calling Activate on a minimised form does not make it visible, so the found sheet's WindowState is set back to Normal first when it is Minimized. Nothing else about the window changes. The search returns as soon as it finds a match, so the foreach over OpenForms is never running while forms open or close, and Activate does not change that collection.

Two concrete cases show the difference. In the first, the user presses Demo 1 and then Demo 1 again. Today there are two sheets titled "Langmuir Data: Demo1", each holding the eight points from demo1C and demo1Gamma. With the new lines the second press finds the first sheet, because its Text is "Langmuir Data: Demo1" and its FileName is "Demo1". It is brought forward, OpenSheet returns null, and the dialog closes. In the second, the user presses Demo 2 and then Demo 3. The titles "Langmuir Data: Demo2" and "Michaelis-Menten Data: Demo3" differ, so no match is found and Demo 3 opens exactly as it does today, with the S and v headers and the Fix Km and Fix Vmax labels set before Show.

Callers outside the class see nothing new. The constructor is unchanged, and Run Demo is still created with new LMM_RunDemo() from the main form and from the start tests. Each button still closes the dialog after handling the click. The only observable change is that a repeated demo choice activates the earlier sheet instead of adding a twin. The class summary and the OpenSheet comment both need a sentence saying so. The OpenSheet comment must also say that null comes back in that case, so a later caller does not dereference it the way Demo 2 used to.

A test should open Demo 1 twice through the dialog and check that Application.OpenForms holds exactly one LMM_DataEntry titled "Langmuir Data: Demo1". A second test should open Demo 2, uncheck FixedGamaCheckBox on that sheet, choose Demo 2 again and confirm the box is still unchecked, proving the flags are not reapplied. A third should open Demo 1 and then Demo 3 and confirm that two sheets with different titles exist, so unrelated demos are never folded together.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Offers three demo data sets. Choosing one opens a filled data sheet named Demo1, Demo2 or
-	/// Demo3, on which Run Regressions works at once.
+	/// Demo3, on which Run Regressions works at once. If that demo's sheet is still open, it is
+	/// brought to the front as it stands instead of a second sheet of the same name being opened.
 	/// </summary>
 	public class LMM_RunDemo : Form
 	{
@@ -45,10 +46,13 @@
 		{
 			LMM_DataEntry sheet = OpenSheet(true, "Demo2", demo2C, demo2Gamma, "µmol/L", "µmol/g",
 				"Demo 2: Langmuir data with point 6 not used, point 4 marked and Гmax fixed.");
-			sheet.DataGridView.Rows[5].Cells[3].Value = false;
-			sheet.DataGridView.Rows[3].Cells[4].Value = true;
-			sheet.FixedGamaCheckBox.Checked = true;
-			sheet.FixedGamaTxtBox.Text = (48f).ToString();
+			if (sheet != null)
+			{
+				sheet.DataGridView.Rows[5].Cells[3].Value = false;
+				sheet.DataGridView.Rows[3].Cells[4].Value = true;
+				sheet.FixedGamaCheckBox.Checked = true;
+				sheet.FixedGamaTxtBox.Text = (48f).ToString();
+			}
 			Close();
 		}
 
@@ -68,9 +72,15 @@
 		/// Opens a new sheet as the start window's buttons do, with the points already in its grid
 		/// when it is shown. The sheet's Load clears the ACF and the Fix values of a new sheet, so
 		/// those go in after Show.
+		/// If the sheet of this demo is still open, it is brought to the front instead and null is
+		/// returned, so that callers leave its contents as they stand.
 		/// </summary>
 		private LMM_DataEntry OpenSheet(bool langmuirMode, string name, float[] c, float[] gamma, string unitForC, string unitForGamma, string comments)
 		{
+			if (BringOpenDemoToFront(langmuirMode, name))
+			{
+				return null;
+			}
 			Program.LangmuirMode = langmuirMode;
 			LMM_DataEntry sheet = new LMM_DataEntry(true);
 			if (!langmuirMode)
@@ -89,12 +99,45 @@
 			sheet.Show();
 
 			sheet.FileName = name;
-			sheet.Text = (langmuirMode ? "Langmuir Data: " : "Michaelis-Menten Data: ") + name;
+			sheet.Text = SheetTitle(langmuirMode, name);
 			sheet.RatioTxtBox.Text = "1";
 			sheet.CommentsTxtBox.Text = comments;
 			sheet.UnitForCTxtBox.Text = unitForC;
 			sheet.UnitForGamma.Text = unitForGamma;
 			return sheet;
+		}
+
+		/// <summary>
+		/// The window title a demo sheet gets in the given mode.
+		/// </summary>
+		private static string SheetTitle(bool langmuirMode, string name)
+		{
+			return (langmuirMode ? "Langmuir Data: " : "Michaelis-Menten Data: ") + name;
+		}
+
+		/// <summary>
+		/// Looks for an open sheet of this demo, with the demo's title and file name. If there is one,
+		/// it is restored if minimized and activated, and true is returned.
+		/// </summary>
+		private static bool BringOpenDemoToFront(bool langmuirMode, string name)
+		{
+			string title = SheetTitle(langmuirMode, name);
+			foreach (Form form in Application.OpenForms)
+			{
+				LMM_DataEntry sheet = form as LMM_DataEntry;
+				if (sheet == null || sheet.Text != title || sheet.FileName != name)
+				{
+					continue;
+				}
+				Program.LangmuirMode = langmuirMode;
+				if (sheet.WindowState == FormWindowState.Minimized)
+				{
+					sheet.WindowState = FormWindowState.Normal;
+				}
+				sheet.Activate();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
